After a reward is claimed in the mission window, the window keeps working from the lists it loaded before the claim until the server's new lists arrive. Switching tabs in that gap brings back rewards that were just claimed as if they were still claimable, and the badges and claim-all button stay as they were. A tab picked during the first load is forgotten.

Once a claim has gone through, nothing out of date should be shown or claimable while the window waits. Whichever tab the player last picked should be the one filled when the lists arrive.

The trouble starts in _OnReceivedReward. After a single claim it calls m_table.Clear() and then _RequestListInfo(), so the rows vanish and a fresh request goes out. The three list fields are left alone, though. Until the reply arrives, m_userMissionDetailParamList still holds the entry that was just claimed, with whatever status it had before the claim.

That matters because the tabs stay live during the wait. OnClickDaily, OnClickWeekly and OnClickPermanent check only isChecked and isInit before calling _ShowMissionList. isInit probably becomes true when the first load finishes and stays true, so it doesn't hold them back on later reloads. The guard at the top of _ShowMissionList asks only whether m_userMissionDetailParamList is null, and after the first reply it never is. The method therefore carries on and builds rows from the old data.

Take a player on the weekly tab with two finished entries who claims one. The table empties. Before the reply lands, they tap daily and then weekly. At present the guard passes, both finished weekly entries come back as rows, and m_allReceibeBtn.isEnabled is set from hit, which is true because of that old data. The claimed reward looks available again and could be pressed a second time. The server probably refuses it, but the window shouldn't offer it.

The claim-all path has the same weakness and a longer gap. Its reply handler opens an alert and passes Initialize as the callback, so new lists are requested only once the alert is closed. Nothing near that call clears the rows or turns the button off, so everything claimed in bulk sits behind the alert and remains until the following reply.

There is also a fault in remembering the tab. The handlers return early while isInit is false, which means a tab chosen during the first load never reaches m_currentMissionType. If the player opens the window and taps weekly at once, the field keeps its initial DAILY. The toggle shows weekly, and the reply then most likely fills the table with daily missions, because refreshes use that field. The field's own comment says it has to match the list on screen.

The simplest rule I can find is that a successful claim makes the held lists invalid, so the window should let go of them at that moment. I want one private method, _DiscardMissionData, that sets all three lists to null, clears the table, hides the empty message, disables m_allReceibeBtn and hides the three badge sprites. The existing null guard already means "there is nothing to draw yet", so dropping the lists makes it cover reloads as well as the first load, without a separate loading flag that could fall out of step.

Dropping the lists alone would make the tab problem worse. The assignment to m_currentMissionType currently sits after the layout work in _ShowMissionList, well past the guard. With a null list, a tap during a reload would return before reaching it, and the reply would draw the previous tab under the newly selected toggle. So the assignment has to come before the guard. The type is then recorded whether or not anything can be drawn, and m_currentMissionType comes to mean the selected tab, which needs saying in its comment.

Then the isInit check has to stop blocking the handlers. All three carry the same body apart from the type, and all three need the same new rule, so I'd rather state it once in _SelectTab and have each handler pass its type. An unchecked toggle is still ignored. The select sound still plays only when isInit is true, so the daily selection made in Start stays silent, and with no lists held it only records DAILY, which the field already contains. The comment above Start needs to say that instead of claiming the handlers return early.

Replaying the two cases under the new lines: after the weekly claim, the list is null, tapping daily and then weekly sets the field to DAILY and then WEEKLY, and the guard returns both times. The table stays empty, the claim-all button stays off, and the reply draws weekly from new data. In the first-load case, tapping weekly while isInit is false sets the field to WEEKLY without a sound, and that is the tab the reply fills.

I considered changing the status of the claimed entry locally. The callback in _OnReceivedReward takes no argument, so the window isn't told which entry was claimed, and a claim may affect other entries on the server. Since a full reload is already on its way, patching old data would be guesswork. Blocking the tabs during the wait is another option, but it takes away something players can do today and would need its own way of being undone.

I also thought about discarding inside _RequestListInfo, since every reload passes through it. For claim-all that is too late, because the request waits for the alert to close. It would also run on the very first open, when there is nothing to discard and the prefab hasn't had its Start yet. Calling it from the two points where a claim is known to have succeeded is more exact, and _OnReceivedReward still sends its request straight afterwards.

In the claim-all handler, order deserves care. The alert shows a count that comes from unreceivedCount, and by the time data is built that is already a plain string. Discarding after that point cannot alter it. I'm leaving the badge label texts untouched as well and hiding only the sprites. The labels are probably children of those sprites, since a sprite toggled without its label would look odd already, but that is worth a glance in the prefab.

Two consequences are visible. All three badges disappear briefly after a claim, including those of tabs the claim did not touch; I accept that because their counts come from the lists being dropped. And if the list request fails after a claim, the tabs stay empty instead of bringing back old rows. How GameNetwork deals with a failed request still has to be checked, though after a single claim the table is already blank at that point today until a tab is tapped. MainMenuScene opens the window through MissionWindow.Show(), and nothing about that call changes.

A test should hold back the list reply. It should claim one reward, switch tabs and check that no rows appear, that m_allReceibeBtn is disabled and that the badges are hidden, then release the reply and check that the last picked tab is the one filled. A second case should pick weekly before the first reply and expect weekly missions with no select sound. A third should run claim-all and check that the alert still receives the count from before the claim while the table behind it is empty.

@@ -29,15 +29,17 @@
 	[SerializeField] private UILabel m_emptyMessage;
 
 	/// <summary>
-	/// The tab being shown. Refreshes and the claim-all request use it, so it has to match the list
-	/// on screen.
+	/// The selected tab. Refreshes and the claim-all request use it, so it has to match the list on
+	/// screen. It is also set while no lists are held, so the next reply fills the tab the player
+	/// picked last.
 	/// </summary>
 	private MissionMenuDefine.MISSION_TYPE m_currentMissionType = MissionMenuDefine.MISSION_TYPE.DAILY;
 
 	/// <summary>
 	/// Mission lists from the last list_info reply. A user entry points to a detail by
 	/// mission_detail_id, and a detail points to a mission by mission_id. The mission's
-	/// mission_type decides the tab. The user list stays null until the first reply arrives.
+	/// mission_type decides the tab. The lists are null until the first reply arrives, and again
+	/// from a successful claim until the next reply.
 	/// </summary>
 	private List<MissionParam> m_missionParamList;
 	private List<MissionDetailParam> m_missionDetailParamList;
@@ -59,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Sets the tab label colours and selects the daily tab. While isInit is false, the tab
-	/// handlers return early, so this selection does not redraw the list or play a sound.
+	/// Sets the tab label colours and selects the daily tab. Before the first reply, the tab
+	/// handlers only record the selected tab, so this selection does not redraw the list or play a
+	/// sound.
 	/// </summary>
 	public override void Start()
 	{
@@ -119,6 +122,28 @@
 	}
 
 	/// <summary>
+	/// Drops the mission lists and everything drawn from them. Called as soon as a claim has
+	/// succeeded, because the lists still hold the claimed entries as claimable. Until the next
+	/// reply the tabs stay empty and claim-all stays off.
+	/// </summary>
+	private void _DiscardMissionData()
+	{
+		m_missionParamList = null;
+		m_missionDetailParamList = null;
+		m_userMissionDetailParamList = null;
+
+		// An empty table means "waiting" here, not "no missions", so the empty message stays hidden.
+		m_table.Clear();
+		m_emptyMessage.gameObject.SetActive(false);
+		m_allReceibeBtn.isEnabled = false;
+
+		// Only the badges are hidden. The label texts are set again by the next reply.
+		m_unreceivedDailyCountSprite.gameObject.SetActive(false);
+		m_unreceivedWeeklyCountSprite.gameObject.SetActive(false);
+		m_unreceivedPermanentCountSprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Replaces all three lists with the reply's data and redraws the current tab and the badges.
 	/// It then turns the claim-all button on only if the current tab has an entry with status 1
 	/// whose detail and mission both resolve.
@@ -235,7 +260,13 @@
 
 	private void _ShowMissionList(MissionMenuDefine.MISSION_TYPE missionType)
 	{
-		// Guards calls that come before the first reply, such as the tab selected in Start.
+		// 現在選択しているリストのタイプを保持する.
+		// Recorded before the guard below, so a tab picked while waiting for a reply is the one
+		// drawn when the reply arrives.
+		m_currentMissionType = missionType;
+
+		// Guards calls that come while no lists are held: before the first reply, such as the tab
+		// selected in Start, and between a claim and the reply that follows it.
 		if (m_userMissionDetailParamList == null)
 		{
 			return;
@@ -284,9 +315,6 @@
 			EventDelegate.Execute(m_scrollView.verticalScrollBar.onChange);
 		}
 
-		// 現在表示しているリストのタイプを保持する.
-		m_currentMissionType = missionType;
-
 		// The button tracks only the tab just drawn. Example: weekly has a finished entry but
 		// daily does not, so after switching to daily the button turns off.
 		m_allReceibeBtn.isEnabled = hit;
@@ -317,54 +345,50 @@
 	}
 
 	/// <summary>
-	/// After a single claim, clears the rows and asks for new lists. The redraw happens when the
-	/// reply arrives, not here.
+	/// After a single claim, drops the old lists with their rows and asks for new ones. The redraw
+	/// happens when the reply arrives, not here.
 	/// </summary>
 	private void _OnReceivedReward()
 	{
-		m_table.Clear();
+		_DiscardMissionData();
 		_RequestListInfo();
 	}
 
 	private void OnClickDaily(bool isChecked)
 	{
-		// Toggles fire both when checked and when unchecked. Only the newly checked tab redraws,
-		// and only once isInit is true.
-		if (!isChecked || isInit == false)
+		_SelectTab(isChecked, MissionMenuDefine.MISSION_TYPE.DAILY);
+	}
+
+	private void OnClickWeekly(bool isChecked)
+	{
+		_SelectTab(isChecked, MissionMenuDefine.MISSION_TYPE.WEEKLY);
+	}
+
+	private void OnClickPermanent(bool isChecked)
+	{
+		_SelectTab(isChecked, MissionMenuDefine.MISSION_TYPE.PERMANENT);
+	}
+
+	/// <summary>
+	/// Shared by the three tab handlers. The choice always reaches _ShowMissionList, which keeps it
+	/// for the next reply when there is nothing to draw yet.
+	/// </summary>
+	private void _SelectTab(bool isChecked, MissionMenuDefine.MISSION_TYPE missionType)
+	{
+		// Toggles fire both when checked and when unchecked. Only the newly checked tab counts.
+		if (!isChecked)
 		{
 			return;
 		}
 
-		SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
-		soundManager.GenerateSE(SeDefine.Constants.SE_ID_SELECT);
-
-		_ShowMissionList(MissionMenuDefine.MISSION_TYPE.DAILY);
-	}
-
-	private void OnClickWeekly(bool isChecked)
-	{
-		if (!isChecked || isInit == false)
-		{
-			return;
-		}
-
-		SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
-		soundManager.GenerateSE(SeDefine.Constants.SE_ID_SELECT);
-
-		_ShowMissionList(MissionMenuDefine.MISSION_TYPE.WEEKLY);
-	}
-
-	private void OnClickPermanent(bool isChecked)
-	{
-		if (!isChecked || isInit == false)
-		{
-			return;
-		}
-
-		SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
-		soundManager.GenerateSE(SeDefine.Constants.SE_ID_SELECT);
-
-		_ShowMissionList(MissionMenuDefine.MISSION_TYPE.PERMANENT);
+		// No sound before isInit is true, so the selection made in Start stays silent.
+		if (isInit)
+		{
+			SoundManager soundManager = GameManager.GetInstance().GetSoundManager();
+			soundManager.GenerateSE(SeDefine.Constants.SE_ID_SELECT);
+		}
+
+		_ShowMissionList(missionType);
 	}
 
 	/// <summary>
@@ -449,6 +473,10 @@
 		}
 		object[] data = { unreceivedCount };
 		GUIManager guiMgr = GameManager.GetInstance().GetGUIManager();
+		// The rewards are claimed by now, but new lists are requested only when the alert closes.
+		// The old ones are dropped here so they cannot be shown or claimed in between.
+		_DiscardMissionData();
+
 		// Initialize is the alert's callback, so closing the alert rebinds the controls and loads
 		// the lists again.
 		guiMgr.GenerateMissionAlertWindow("IDC_TEXT_0001449", "IDC_TEXT_0001446", Initialize, true, data);
